When a typed command goes wrong, the player answers "bad command: …" for any IndexOutOfRangeException, FormatException or ArgumentException, wherever it was thrown. A click handler, a button press or game code that throws one of these is therefore reported as if the user had mistyped, and the real exception and stack trace are lost. "bad command" should mean only that an argument is missing or cannot be parsed. Everything the game or engine throws should come back as "Error: …" with the exception. A rejected command should also change no input state.

Run tokenises the line and dispatches on the first word. All of the dispatch sits inside one try. The first catch has a filter that turns IndexOutOfRangeException, FormatException and ArgumentException into "bad command: " plus the line. The second catch turns everything else into "Error: " plus the exception. The filter exists for the user's mistakes: a missing argument makes a[1] or a[2] throw IndexOutOfRangeException, and a bad number makes float.Parse or int.Parse throw FormatException. An unknown key name makes Enum.Parse<KeyCode> throw ArgumentException.

The trouble is that the filter only looks at the exception type, not at where it came from. The same try also covers GUI.Press, GUI.Slide, UIEventTrigger.OnClick, tk2dButton.Press, Engine.Frame, Engine.Send, Find and Describe. All of these run game or engine code. A click handler that adds a duplicate key to a Dictionary throws ArgumentException, and one that indexes past an array throws IndexOutOfRangeException. Today both come back as "bad command: click button", which is indistinguishable from a typo. Engine.Send and Engine.Frame probably invoke methods by reflection, so some of their exceptions may already arrive wrapped and escape the filter. Direct calls such as OnClick and Press certainly do not. For a harness whose tests call Program.Run and inspect the answer, hiding a real game failure behind "bad command" is the worst possible report.

The cause is that argument parsing and command execution are mixed in the same expressions and share one type-based classification. A finer filter, such as checking the stack trace or the exception's TargetSite, would be fragile and would still guess. Catching specific exception types around each engine call would need a wrapper per call and would still need to know which types are "ours". The clean fix is for argument problems to raise something only this code raises. Then the outer catch can classify by origin instead of by type.

So I introduce a private exception class, nested in Program, thrown only by the argument helpers. One helper fetches argument i and throws it when the line is too short. Num becomes a TryParse that throws it when the text is not a number. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse(s, CultureInfo.InvariantCulture) accepts, so every number that parses today still parses. A small integer helper does the same for frames and slide with int.TryParse(s, out …), matching int.Parse(s). The key name goes through Enum.TryParse, which accepts the same names and numeric strings as Enum.Parse<KeyCode>. The first catch then becomes a plain catch of that class. The filter on IndexOutOfRangeException, FormatException and ArgumentException goes away, and those exceptions fall through to "Error: ".

Every a[i] that indexes beyond a[0] has to go through the helper. Otherwise a missing argument would turn into IndexOutOfRangeException and become "Error: …", which is wrong the other way. That covers frames, gui, slide, key (both the key name and the direction), touch, the object name for the second switch, send, move, turn and the second object name for hit, leave, trigger and hit3d. Where an argument has already been checked once, I keep plain a[1] or a[2] for the echo in the reply, for example "no object " + a[1] and the "no method" message. The optional fourth argument of send stays as a.Length > 3 ? a[3] : null, since it never throws.

A single-word line that is not "show", such as "foo", reaches Find(Arg(a, 1)) and throws the new exception, so it still answers "bad command: foo" as today. "load" with no scene still answers "no scene " with an empty name, because it never indexed a[1]. "show" with one word still prints the screen. The replies "no object", "no method", "nothing to click on" and "unknown command" keep their exact texts.

The order of evaluation needs care, so that a rejected command leaves no trace. In slide, move and turn the arguments are evaluated before the engine call or the assignment runs. If Num throws, nothing has been set. The position getter runs before the Vector3 is built, but it only reads. For key, the name is parsed and the direction fetched before Held is touched, as today. Touch is the one case that currently mutates first: it calls Input.Touches.Clear() and only then parses a[1]. So "touch abc" today wipes the current touch and then answers "bad command". I read and parse the argument into a local before clearing, so a malformed touch leaves the touch list as it was.

Find has a related leak. It accepts numeric path parts as child indexes and checks i < t.childCount, but not i >= 0. int.TryParse happily accepts "-1", so "show root/-1" calls GetChild(-1). That probably throws an ArgumentOutOfRangeException, which is an ArgumentException and today becomes "bad command". Under the new classification it would become "Error: …" with a stack trace, for what is really just a path naming no child. Adding i >= 0 to the bound makes such a path resolve to null, so the command answers "no object root/-1", the same as an index past the end. The method is public and tests call it through Obj. The only difference they see is null instead of an exception for negative indexes.

Some examples make the change concrete. "slide 0 abc" answers "bad command: slide 0 abc" both before and after, though now through the new exception rather than FormatException. "click button", where the button's OnClick throws ArgumentException("An item with the same key has already been added"), answers "bad command: click button" today. Afterwards it answers "Error: System.ArgumentException: An item with the same key…" followed by the stack. "frames 99999999999" makes int.Parse throw OverflowException today, which the filter does not cover, so it answers "Error: System.OverflowException…". Afterwards int.TryParse simply fails, and it answers "bad command: frames 99999999999", which is the honest verdict for an unusable number.

The other behaviour a caller will notice is the reverse side of the same decision. Any IndexOutOfRangeException, FormatException or ArgumentException thrown by engine calls, such as an out-of-range slider index inside GUI.Slide or an unknown name inside GUI.Press, now surfaces as "Error: …". I think that is right. The harness cannot know whether those came from the argument or from a fault in the game, and the full exception is what someone debugging needs. The task states this plainly, because a test that expected "bad command" for such a case would change its answer.

I also update the doc comment on Run so that it states the two kinds of failure reply. A reader then does not have to infer the split from the catch blocks. The exception class gets a one-line summary of when it is thrown.

I considered validating argument counts per command up front with a table of arities. That would duplicate knowledge already present in each case and would not cover parse failures. The helper-per-access approach keeps each case's arguments next to their use.

Nested types are allowed in a static class, and the new class only needs a parameterless constructor, since the message text is built from the line in the catch. Variable names introduced in the first switch (key, at, x) share the switch block's scope with scene, and none of them collides with g, other or the t and b pattern variables of the second switch.

A test should pin down four things. A missing argument (for example "move cube 1") and an unparsable number give "bad command: …". A handler that throws ArgumentException or IndexOutOfRangeException gives a reply starting with "Error: ". "touch abc" leaves a previously set touch in place. A negative child index answers "no object".

@@ -35,7 +35,8 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command and returns what it answers.</summary>
+	/// <summary>Runs one typed command and returns what it answers: "bad command: " and the line when an argument
+	/// is missing or does not parse, "Error: " and the exception when the game or the engine throws.</summary>
 	public static string Run(string line)
 	{
 		string[] a = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
@@ -49,34 +50,37 @@
 					if (!Engine.Scenes.ContainsKey(scene)) return "no scene " + scene;
 					Load(scene);
 					return "loaded " + scene;
-				case "frames": for (int i = int.Parse(a[1]); i > 0; i--) Engine.Frame(); return "";
+				case "frames": for (int i = Int(Arg(a, 1)); i > 0; i--) Engine.Frame(); return "";
 				case "show" when a.Length == 1: return Show();
-				case "gui": GUI.Press(a[1]); return "";
-				case "slide": GUI.Slide(int.Parse(a[1]), Num(a[2])); return "";
+				case "gui": GUI.Press(Arg(a, 1)); return "";
+				case "slide": GUI.Slide(Int(Arg(a, 1)), Num(Arg(a, 2))); return "";
 				case "key":
-					KeyCode key = Enum.Parse<KeyCode>(a[1]);
-					if (a[2] == "down") Input.Held.Add(key); else Input.Held.Remove(key);
+					if (!Enum.TryParse(Arg(a, 1), out KeyCode key)) throw new BadCommand();
+					if (Arg(a, 2) == "down") Input.Held.Add(key); else Input.Held.Remove(key);
 					return "";
 				case "touch":
+					// Parsed before the touches are cleared, so a bad command leaves them as they were.
+					string at = Arg(a, 1);
+					float x = at == "none" ? 0 : Num(at);
 					Input.Touches.Clear();
-					if (a[1] != "none") Input.Touches.Add(new Touch { position = new Vector2(Num(a[1]), 0) });
+					if (at != "none") Input.Touches.Add(new Touch { position = new Vector2(x, 0) });
 					return "";
 			}
-			GameObject g = Find(a[1]);
+			GameObject g = Find(Arg(a, 1));
 			if (g == null) return "no object " + a[1];
 			switch (a[0])
 			{
 				case "show": return Describe(g);
-				case "send": return Engine.Send(g, a[2], a.Length > 3 ? a[3] : null) > 0 ? "" : "no method " + a[2] + " on " + a[1];
+				case "send": return Engine.Send(g, Arg(a, 2), a.Length > 3 ? a[3] : null) > 0 ? "" : "no method " + a[2] + " on " + a[1];
 				case "click":
 					if (g.GetComponent<UIEventTrigger>() is UIEventTrigger t) t.OnClick();
 					else if (g.GetComponent<tk2dButton>() is tk2dButton b) b.Press();
 					else return "nothing to click on " + a[1];
 					return "";
-				case "move": g.transform.position += new Vector3(Num(a[2]), Num(a[3])); return "";
-				case "turn": g.transform.rotation = Quaternion.Euler(0, 0, Num(a[2])) * g.transform.rotation; return "";
+				case "move": g.transform.position += new Vector3(Num(Arg(a, 2)), Num(Arg(a, 3))); return "";
+				case "turn": g.transform.rotation = Quaternion.Euler(0, 0, Num(Arg(a, 2))) * g.transform.rotation; return "";
 			}
-			GameObject other = Find(a[2]);
+			GameObject other = Find(Arg(a, 2));
 			if (other == null) return "no object " + a[2];
 			switch (a[0])
 			{
@@ -87,7 +91,7 @@
 			}
 			return "unknown command " + a[0];
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (BadCommand)
 		{
 			return "bad command: " + line;
 		}
@@ -97,7 +101,15 @@
 		}
 	}
 
-	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>Thrown only while reading a typed command's arguments: one is missing or does not parse.</summary>
+	class BadCommand : Exception { }
+
+	static string Arg(string[] a, int i) => i < a.Length ? a[i] : throw new BadCommand();
+
+	static float Num(string s) =>
+		float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new BadCommand();
+
+	static int Int(string s) => int.TryParse(s, out int i) ? i : throw new BadCommand();
 
 	/// <summary>A name as GameObject.Find finds it, then '/'-separated child names or child indexes.</summary>
 	public static GameObject Find(string path)
@@ -105,7 +117,7 @@
 		string[] parts = path.Split('/');
 		Transform t = GameObject.Find(parts[0])?.transform;
 		foreach (string p in parts.Skip(1))
-			t = t == null ? null : int.TryParse(p, out int i) ? (i < t.childCount ? t.GetChild(i) : null) : t.Find(p);
+			t = t == null ? null : int.TryParse(p, out int i) ? (i >= 0 && i < t.childCount ? t.GetChild(i) : null) : t.Find(p);
 		return t?.gameObject;
 	}
 
